The container setup is one long list in which registrations for the same concern sit far apart. The pieces that talk to the scale, the pieces that drive the displays and the pieces that reach the web service each turn up in several places, so nobody can check a concern's lifetimes or add to it without reading everything. Please make the setup readable by concern, with each of these three kept together in one place. Nothing a consumer resolves may change: same concrete types, same shared or per-request lifetimes, both connection openers still registered, and the container still obtained as it is today.

The container is configured by a single lambda passed to the Container constructor, and every mapping is a statement in it. That works, but position carries no meaning. Some neighbours belong together, such as the menu builders and the display handlers, while others seem to have landed wherever there was room. Someone changing one concern has to read the whole lambda to be sure of having seen all of it.

The web side shows this best. IDataRetriever, IBatchClient and the shared HttpClient stand together, IWebRequestExecutor sits between IBatchRetriever and IBatchActualsRecorder, IScaleWebRegistration follows the pipe server and the desktop interface, and the token header builder, the request builder and the registration adapter come near the end among the transient mappings. To learn which web objects are shared and which are fresh, I have to collect four fragments.

The scale side is spread even wider. The command sender, dispatcher, weight retriever and tare setter are interleaved with IApplicationCache and IRetryExecutor. The openers and the serial adapter come next, the scale client stands beside the pipe server, ISerialPort and ISerialProbe come after IScaleStarter, and IScaleResetter is close to the end. The displays have one good block, but IMainDisplayHandler and IDisplayScrollTaskBuilder live elsewhere.

The plan is to give each of these three concerns a private static method that takes the ConfigurationExpression and makes its registrations, and to have the existing lambda call all three. The parameter keeps the name x, so each statement reads exactly as it does in the lambda. What remains in the lambda is the workflow, batch, start and update side, which I leave in its current order because pulling it apart as well would make the change much harder to review.

StructureMap's own answer to this is a Registry subclass per concern. I decide against it here. It means new types, and the namespace that Registry lives in depends on the library version, whereas ConfigurationExpression is already the type of x in this lambda. Assembly scanning by naming convention is a worse fit still: the lifetimes differ from mapping to mapping, and a scan would hide exactly the information I want to make easy to see.

Another route is to leave one lambda and only sort it, with a heading comment over each group. That is cheaper, but headings do not hold anything in place, and the next mapping can again be put at the bottom. A method with a name and a summary gives a new registration an obvious home and keeps the lambda short enough to scan.

Order is the first thing to check when registrations move. In StructureMap a later Use for the same interface takes over as the default, so moving a duplicate could change what is resolved. Among the mappings I move, only IConnectionOpener has more than one entry, and both entries go through Add. I keep the two adjacent and in the same sequence. The other interfaces in the three groups each get one concrete type, so their position relative to other interfaces should not affect which type comes back.

Take a constructor that asks for IEnumerable<IConnectionOpener>. Today the two Add calls produce two openers, in the order they are registered. Under the new arrangement the same two Add calls run inside the scale method, one straight after the other, so the consumer still receives two openers in that order. IConnectionOpenerFactory also keeps its Add rather than becoming a Use, since tidying that up is a separate question.

Lifetimes are the other half. Resolving IWebRequestExecutor twice from one container gives one shared object now, because its mapping ends in Singleton, and resolving IWebRequestBuilder in two separate requests gives two objects, because its mapping does not. Both statements go into the web method with their endings untouched, so the answers stay one and two. The difference is that a reader can now see the contrast a couple of statements apart.

HttpClient deserves its own look, because it is registered as an object and not as a type. The instance is constructed when the configuration code runs, and every consumer of that container gets it. The web method is called once per run of the lambda, so it is still one client per container. The comment above it says the client is created when this lambda runs; inside a method that is no longer accurate, so it has to speak of the method instead.

One more comment would turn misleading. Before IDisplayScrollTaskBuilder a note says that from there to the end every mapping is transient. Once methods containing singletons follow the lambda, "the end" is ambiguous, so I limit it to the end of the lambda. Every mapping that leaves that stretch is transient and none comes in, so the claim itself still holds. The overview at the top of the file should also say where the three groups are found.

The entry point must not move. The program boots from IoC.Container, and the tests fetch DefaultContainer by name through reflection as a private static method and invoke it with no arguments. I therefore keep that name, its empty parameter list and its accessibility, and I add no overload, since a second method with the same name would make the lookup ambiguous. The new methods have names of their own and stay private.

There is one small effect I can think of: a validation pass over the whole configuration may build the singletons in a different sequence, as it probably walks the interfaces in registration order. That matters only if some constructor depends on another singleton having been built earlier without asking for it as an argument. I expect none does, but it is worth a check, above all for the serial port and the probe. Normal resolution follows constructor arguments and not this order.

The existing validity assertion on the container is the main safety net, because a mapping lost in the move would leave some constructor unsatisfied. It would not notice a dropped opener or a dropped Singleton, though. A test worth having resolves all IConnectionOpener instances and expects two, then resolves one shared and one transient mapping from each group twice and compares references: IScaleCommandSender against ITareWeightSetter, IMainDisplayHandler against IDisplayScrollTaskBuilder, and IWebRequestExecutor against IWebRequestBuilder.

@@ -5,7 +5,9 @@
  * after that. Registrations marked Singleton give every consumer the same instance, and so the
  * same state, for the container's lifetime. The others are built fresh for each resolution
  * request. Two scale connection openers are added side by side, so openers for both brands are
- * registered at the same time.
+ * registered at the same time. The registrations for the scale connection, the displays and the
+ * web access each have their own method at the end of the class. The container setup calls these
+ * methods and lists all other registrations itself.
  */
 namespace MITEVEX.PaintScale.Ioc
 {
@@ -72,50 +74,17 @@
                 x.For<IFailedActualsLogger>().Use<FailedActualsLogger>();
                 x.For<IConfiguration>().Use<Configuration>();
 
-                // The command sender, response dispatcher and weight retriever are singletons, so
-                // every consumer of these interfaces gets the same objects and whatever state they
-                // hold.
-                x.For<IScaleCommandSender>().Use<MettlerToledoCommandSender>().Singleton();
                 x.For<IApplicationCache>().Use<ApplicationCache>().Singleton();
-                x.For<IScaleResponseDispatcher>().Use<MettlerToledoResponseDispatcher>().Singleton();
-                x.For<IWeightRetriever>().Use<WeightRetriever>().Singleton();
                 x.For<IRetryExecutor>().Use<RetryExecutor>();
-                x.For<ITareWeightSetter>().Use<TareWeightSetter>();
-
-                // Add registers extra instances instead of replacing a default. Because
-                // IConnectionOpener has two entries, a request for all openers, such as an
-                // IEnumerable<IConnectionOpener> constructor argument, yields both the Mettler and
-                // the Sartorius opener.
-                x.For<IConnectionOpenerFactory>().Add<ConnectionOpenerFactory>();
-                x.For<IConnectionOpener>().Add<MettlerConnectionOpener>();
-                x.For<IConnectionOpener>().Add<SartoriusConnectionOpener>();
                 
-                x.For<ISartoriusWrapper>().Use<SartoriusWrapper>();
-                x.For<IComPortEnumerator>().Use<ComPortEnumerator>();
-                // The serial adapter is one shared instance for the whole process, while the port
-                // enumerator above it is built per request.
-                x.For<IScaleSerialAdapter>().Use<ScaleSerialAdapter>().Singleton();
+                RegisterScaleConnection(x);
                 x.For<IRegistrationHandler>().Use<RegistrationHandler>().Singleton();
 
-                // The menu builders and display handlers are all singletons, so each kind of menu
-                // or display has a single shared object.
-                x.For<IMainMenuItemsBuilder>().Use<MainMenuItemsBuilder>().Singleton();
-                x.For<IUserMenuItemsBuilder>().Use<UserMenuItemsBuilder>().Singleton();
-                x.For<IOrderNumberMenuItemsBuilder>().Use<OrderNumberMenuItemsBuilder>().Singleton();
-                x.For<ICustomerInfoMenuItemsBuilder>().Use<CustomerInfoMenuItemsBuilder>().Singleton();
-                x.For<IUserDisplayHandler>().Use<UserDisplayHandler>().Singleton();
-                x.For<IOrderNumberDisplayHandler>().Use<OrderNumberDisplayHandler>().Singleton();
-                x.For<ICustomerInfoDisplayHandler>().Use<CustomerInfoDisplayHandler>().Singleton();
+                RegisterDisplays(x);
                 
-                x.For<IDataRetriever>().Use<DataRetriever>();
-                x.For<IBatchClient>().Use<BatchClient>();
-                // Use with an object registers that exact HttpClient, which is created once when
-                // this lambda runs. Every consumer therefore receives the same client even without
-                // a Singleton call.
-                x.For<HttpClient>().Use(new HttpClient());
+                RegisterWebAccess(x);
                 
                 x.For<IBatchRetriever>().Use<BatchRetriever>().Singleton();
-                x.For<IWebRequestExecutor>().Use<WebRequestExecutor>().Singleton();
                 x.For<IBatchActualsRecorder>().Use<BatchActualsRecorder>().Singleton();
 
                 x.For<IPrintWrapper>().Use<PrintWrapper>();
@@ -128,10 +97,8 @@
                 x.For<IScaleRegistrationFacade>().Use<ScaleRegistrationFacade>().Singleton();
                 x.For<IBatchWorkflowFacade>().Use<BatchWorkflowFacade>().Singleton();
 
-                x.For<IMettlerToledoClient>().Use<MettlerToledoClient>().Singleton();
                 x.For<IUiNamedPipeServer>().Use<UiNamedPipeServer>().Singleton();
                 x.For<IDesktopInterface>().Use<UiNamedPipeDevice>().Singleton();
-                x.For<IScaleWebRegistration>().Use<ScaleWebRegistration>().Singleton();
                 x.For<IRegistrationWorkflow>().Use<RegistrationWorkflow>();
                 // Two interfaces share the name IBatchWorkflow, so both are written with their
                 // namespace. This one is built per request, while Interfaces.IBatchWorkflow
@@ -141,16 +108,10 @@
                 x.For<IWorkflowDevice>().Use<WorkflowDevice>();
                 x.For<IBatchWorkflowAdapter>().Use<BatchWorkflowAdapter>().Singleton();
                 x.For<ICompletedBatchesQueue>().Use<CompletedBatchesQueue>().Singleton();
-                x.For<IMainDisplayHandler>().Use<MainDisplayHandler>().Singleton();
                 x.For<IManualModeHandler>().Use<ManualModeHandler>().Singleton();
                 x.For<IBatchCommandGenerator>().Use<BatchCommandGenerator>().Singleton();
                 x.For<Interfaces.IBatchWorkflow>().Use<PaintScale.BatchWorkflow>().Singleton();
                 x.For<IScaleStarter>().Use<ScaleStarter>();
-                // The serial port and the probe are singletons, so every consumer of ISerialPort
-                // and ISerialProbe receives the same object.
-                x.For<ISerialPort>().Use<MettlerToledoSerialPort>().Singleton();
-                x.For<ISerialProbe>().Use<MettlerToledoSerialProbe>().Singleton();
-                x.For<IScaleDeviceDetector>().Use<ScaleDeviceDetector>();
                 x.For<IApplicationManager>().Use<ApplicationManager>().Singleton();
                 x.For<IScaleSleepTimer>().Use<ScaleSleepTimer>().Singleton();
                 x.For<IRecalcHandler>().Use<RecalcHandler>();
@@ -159,23 +120,87 @@
                 x.For<IConfirmationManager>().Use<ConfirmationManager>();
                 x.For<IBatchValidator>().Use<BatchValidator>();
 
-                // From here to the end every mapping is transient, so separate resolutions never
-                // share these objects.
-                x.For<IDisplayScrollTaskBuilder>().Use<DisplayScrollTaskBuilder>();
+                // From here to the end of this lambda every mapping is transient, so separate
+                // resolutions never share these objects.
                 x.For<IApplicationStarter>().Use<ApplicationStarter>();
                 x.For<IProgramUpdater>().Use<ProgramUpdater>();
                 x.For<IProgramRestarter>().Use<ProgramRestarter>();
                 x.For<IUpdateUtility>().Use<UpdateUtility>();
-                x.For<IScaleResetter>().Use<ScaleResetter>();
                 x.For<IDelayCoordinator>().Use<DelayCoordinator>();
-                x.For<IApiTokenHeaderBuilder>().Use<ApiTokenHeaderBuilder>();
-                x.For<IWebRequestBuilder>().Use<WebRequestBuilder>();
-                x.For<IWebRegistrationAdapter>().Use<WebRegistrationAdapter>();
                 x.For<ISquirrelConfigurationManager>().Use<SquirrelConfigurationManager>();
                 x.For<IUpdateManagerFactory>().Use<UpdateManagerFactory>();
                 x.For<ICommandMapper>().Use<CommandMapper>();
 
             });
         }
+
+        /// <summary>
+        /// Everything that talks to the scale: commands, weights, connection openers, serial
+        /// access, device detection and reset.
+        /// </summary>
+        private static void RegisterScaleConnection(ConfigurationExpression x)
+        {
+            // The command sender, response dispatcher and weight retriever are singletons, so
+            // every consumer of these interfaces gets the same objects and whatever state they
+            // hold.
+            x.For<IScaleCommandSender>().Use<MettlerToledoCommandSender>().Singleton();
+            x.For<IScaleResponseDispatcher>().Use<MettlerToledoResponseDispatcher>().Singleton();
+            x.For<IWeightRetriever>().Use<WeightRetriever>().Singleton();
+            x.For<ITareWeightSetter>().Use<TareWeightSetter>();
+            x.For<IMettlerToledoClient>().Use<MettlerToledoClient>().Singleton();
+            x.For<IScaleResetter>().Use<ScaleResetter>();
+
+            // Add registers extra instances instead of replacing a default. Because
+            // IConnectionOpener has two entries, a request for all openers, such as an
+            // IEnumerable<IConnectionOpener> constructor argument, yields both of them.
+            x.For<IConnectionOpenerFactory>().Add<ConnectionOpenerFactory>();
+            x.For<IConnectionOpener>().Add<MettlerConnectionOpener>();
+            x.For<IConnectionOpener>().Add<SartoriusConnectionOpener>();
+
+            // The serial adapter, the serial port and the probe are each one shared instance,
+            // while the other mappings here are built per request.
+            x.For<ISartoriusWrapper>().Use<SartoriusWrapper>();
+            x.For<IComPortEnumerator>().Use<ComPortEnumerator>();
+            x.For<IScaleSerialAdapter>().Use<ScaleSerialAdapter>().Singleton();
+            x.For<ISerialPort>().Use<MettlerToledoSerialPort>().Singleton();
+            x.For<ISerialProbe>().Use<MettlerToledoSerialProbe>().Singleton();
+            x.For<IScaleDeviceDetector>().Use<ScaleDeviceDetector>();
+        }
+
+        /// <summary>
+        /// The menu builders, the display handlers and the scrolling of the display.
+        /// </summary>
+        private static void RegisterDisplays(ConfigurationExpression x)
+        {
+            // The menu builders and display handlers are all singletons, so each kind of menu
+            // or display has a single shared object. Only the scroll task builder is transient.
+            x.For<IMainMenuItemsBuilder>().Use<MainMenuItemsBuilder>().Singleton();
+            x.For<IUserMenuItemsBuilder>().Use<UserMenuItemsBuilder>().Singleton();
+            x.For<IOrderNumberMenuItemsBuilder>().Use<OrderNumberMenuItemsBuilder>().Singleton();
+            x.For<ICustomerInfoMenuItemsBuilder>().Use<CustomerInfoMenuItemsBuilder>().Singleton();
+            x.For<IMainDisplayHandler>().Use<MainDisplayHandler>().Singleton();
+            x.For<IUserDisplayHandler>().Use<UserDisplayHandler>().Singleton();
+            x.For<IOrderNumberDisplayHandler>().Use<OrderNumberDisplayHandler>().Singleton();
+            x.For<ICustomerInfoDisplayHandler>().Use<CustomerInfoDisplayHandler>().Singleton();
+            x.For<IDisplayScrollTaskBuilder>().Use<DisplayScrollTaskBuilder>();
+        }
+
+        /// <summary>
+        /// The HTTP client, the building and execution of web requests, and the web registration.
+        /// </summary>
+        private static void RegisterWebAccess(ConfigurationExpression x)
+        {
+            // Use with an object registers that exact HttpClient, which is created once when
+            // this method runs. Every consumer therefore receives the same client even without
+            // a Singleton call.
+            x.For<HttpClient>().Use(new HttpClient());
+            x.For<IDataRetriever>().Use<DataRetriever>();
+            x.For<IBatchClient>().Use<BatchClient>();
+            x.For<IApiTokenHeaderBuilder>().Use<ApiTokenHeaderBuilder>();
+            x.For<IWebRequestBuilder>().Use<WebRequestBuilder>();
+            x.For<IWebRequestExecutor>().Use<WebRequestExecutor>().Singleton();
+            x.For<IWebRegistrationAdapter>().Use<WebRegistrationAdapter>();
+            x.For<IScaleWebRegistration>().Use<ScaleWebRegistration>().Singleton();
+        }
     }
 }
